The aim assist test promises in its name that a throw is bent only when its arc ends by an open window, but it checks only half of that. The throw beside a waiting customer's window is made and then ignored, so an assist that never bends anything still passes. The test should require that this throw serves the customer. A companion case should show that the same throw misses when the laser scope hat is not equipped. If no customer turns up to aim at, the test should fail with the run's output.

The aim assist test makes two throws after serving one customer. The first goes 0.8 units to the right of a window with a waiting customer, and its comment says this is close enough for the assist to bend it. The second is a straight downward drag toward the street. Only the second is followed by an assertion, that the pizza's sideways speed is 0 to two decimal places. The test's name says "bends only when", and the bending half is nowhere checked.

The effect is easy to see with values. Suppose the assist stops working altogether. After `Serve` the counter `cleared` is 1, the throw beside the window flies past, `cleared` stays at 1, and the street throw still has a sideways speed of 0. Under the present lines that is a pass. What I want is for the count to be read before the throw, giving 1, and for the test to fail when it is still 1 some time later. With a working assist the count goes to 2 and the test carries on to the street throw.

I considered measuring the bend the way the street throw is measured, through the `Rigidbody` velocity of the pizza nearest the launcher. Zero is a clear expectation for a vertical drag, but for an aim beside a window the expected sideways speed depends on where that window is, and I would have to recompute the launch to know what unbent looks like. I also do not know how many frames `ThrowAt` lets pass, so the pizza might already have landed. Whether the customer was served is simpler: the listener for `OpportunityCleared` is already there, and the count does not depend on catching the pizza at the right frame.

Serving the customer proves little by itself, though. If the window's catch area is wider than 0.8 units, the throw would go in with no help at all. So the same throw needs a control run without the hat, where it has to miss. That fourth test starts the level with `LevelPlay.WithoutObstacles` alone, serves one customer first so the launcher is in the same state, and then expects the throw to serve nobody. Together the two results tie the difference to the equipped unlock.

Both tests must make exactly the same throw for the comparison to mean anything, so the polling, the 0.8 offset and the waiting belong in one private helper that returns whether the count rose. The helper takes the counter as a `Func<int>`, the same kind of closure `Serve` is already given. It waits in steps of 10 frames, at most 15 times, and stops as soon as the count changes. I expect 150 frames to be ample for one flight, but that figure should be confirmed against a real run.

The search for a customer has its own weak spot. It polls 30 times, 10 frames apart, and if nobody appears `window` stays null and the next line reads `window.transform`, so the test dies on a null reference that says nothing about the level. Asserting that a window was found, with `game.Output` as the message, turns that into a readable failure. The polling limits stay as they are.

Two assumptions about code elsewhere deserve a check. An equipped unlock must not carry over from one level start to the next, or the control would run with the assist still on; `AtLevel` probably begins from clean state, but I have to confirm it. The 0.8 offset must also really lie outside what the window catches unaided. If it does not, the control fails, and that is useful, because it would mean the offset never exercised the assist.

The street throw keeps its drag, its 60 frame waits and its assertion. It simply starts after the first throw has been seen to serve someone, so up to 150 more frames may pass before it. The header comment describes the third test as checking only a sideways speed, which becomes incomplete, so it has to mention the served throw and the fourth test. The comment above the two throws should likewise say that the bent one serves its customer.

@@ -3,7 +3,9 @@
  * turned off, serves customers through LevelPlay.Serve, and reads the outcome from the run's text
  * output, signal counters and manager state. Listeners are added before the serving they count,
  * because a counter only sees signals sent after its registration. The third test equips an unlock
- * in the setup callback given to AtLevel, then checks a thrown pizza's sideways speed.
+ * in the setup callback given to AtLevel, then checks that a throw beside a window serves its
+ * customer and that a throw at the street has no sideways speed. The fourth makes the same throw
+ * beside a window without the unlock, where it has to miss.
  */
 using System;
 using System.Linq;
@@ -84,21 +86,13 @@
             WorldManager.Instance.UnlockManager.Equip(UnlockManager.OctopusUnlockables.LazerScope);
         }))
         {
-            // After a first throw (the launcher is ready), an aim just beside a window bends toward it; the next,
-            // straight down to the street, does not bend.
+            // After a first throw (the launcher is ready), an aim just beside a window bends toward it and serves
+            // its customer; the next, straight down to the street, does not bend.
             int cleared = 0;
             Signal.AddListener("OpportunityCleared", () => cleared++);
             LevelPlay.Serve(game, () => cleared, 1);
-            Window window = null;
-            // Polls up to 30 times, 10 frames apart, for a window with a waiting customer; if none
-            // appears, window stays null.
-            for (int i = 0; i < 30 && (window = LevelPlay.WaitingCustomer()) == null; i++)
-            {
-                game.Type("frames 10");
-            }
-            // Aims 0.8 units to the right of the window, close enough for the assist to bend the
-            // throw.
-            LevelPlay.ThrowAt(game, window.transform.position + Vector3.right * 0.8f);
+            // The throw is off the window, so only the assist can bring it to the customer.
+            Assert.True(ThrowBesideAWindowServes(game, () => cleared), game.Output);
             // The second drag keeps x at 360 and only moves down, which makes the throw aimed at
             // the street.
             game.Type("frames 60", "touch 360 400", "touch 360 700", "frames 60", "release", "frames 1");
@@ -109,4 +103,37 @@
             Assert.Equal(0f, pizza.GetComponent<Rigidbody>().velocity.x, 2);
         }
     }
+
+    [Fact]
+    public void WithoutTheAimAssistTheSameThrowBesideAWindowMisses()
+    {
+        // No hat is equipped here, so nothing bends the throw.
+        using (GameRun game = LevelPlay.AtLevel(LevelPlay.WithoutObstacles))
+        {
+            int cleared = 0;
+            Signal.AddListener("OpportunityCleared", () => cleared++);
+            LevelPlay.Serve(game, () => cleared, 1);
+            Assert.False(ThrowBesideAWindowServes(game, () => cleared), game.Output);
+        }
+    }
+
+    // Throws 0.8 units to the right of a waiting customer's window, close enough for the assist to
+    // bend the throw, and tells whether a customer was served within 150 frames.
+    private static bool ThrowBesideAWindowServes(GameRun game, Func<int> cleared)
+    {
+        Window window = null;
+        // Polls up to 30 times, 10 frames apart, for a window with a waiting customer.
+        for (int i = 0; i < 30 && (window = LevelPlay.WaitingCustomer()) == null; i++)
+        {
+            game.Type("frames 10");
+        }
+        Assert.True(window != null, game.Output);
+        int before = cleared();
+        LevelPlay.ThrowAt(game, window.transform.position + Vector3.right * 0.8f);
+        for (int i = 0; i < 15 && cleared() == before; i++)
+        {
+            game.Type("frames 10");
+        }
+        return cleared() > before;
+    }
 }
